On the challenge screen, the quest type picked by the player is forgotten when the challenge changes. If the next challenge lists more quests than the grid has entries, the newly created entries are never told which quest type to show, while entries that were already there were told earlier. One list can therefore mix two kinds of content until the player picks a type again. Every listed quest should show the quest type chosen last, whichever challenge is opened and however its entry came to exist. The screen should still open on quest type 1.

The quest grid depends on two choices: which challenge is open, and which quest type its entries display. RefreshTypeDetail handles the first and RefreshQuestView the second. The trouble is that the second choice is stored nowhere. RefreshQuestView receives questType as a parameter, passes it to every child the grid has at that moment, and forgets it. Anything that joins the grid afterwards has no way to learn what was chosen.

Things do join the grid afterwards. In RefreshTypeDetail, the loop over gdc.PetId reuses a child when i is below questsGrid.childCount, and otherwise loads "Menu/ChallengeQuest", calls SetChallengeQuest, parents the object to the grid and resets its scale. Neither branch calls ShowQuest. A loaded entry is left with whatever its prefab displays, or whatever SetChallengeQuest leaves it with.

Awake hides the problem for the first challenge. It calls RefreshTypeDetail(1) and then RefreshQuestView(1), and its comment says outright that the order matters so that created entries are reached too. That pairing exists only there. Clicking a type goes on to refresh the details, as the header describes, and RefreshTypeDetail itself does nothing about the quest type. So the rule that a refill must be followed by a type switch is known to one caller and not enforced by the method that needs it.

Take a grid with two children and a first challenge with two ids. The player picks quest type 2, so both children receive 2. The player then opens a challenge with four ids. Under the present lines, children 0 and 1 get new data through SetChallengeQuest, and positions 2 and 3 are loaded from the prefab. Those two never receive any quest type, so the list can show type 2 in its first half and the prefab's own state in the second.

With the new lines the same steps go differently. Picking type 2 stores 2 in currentQuestType as well as passing it to the two children. Opening the four-id challenge then fetches an entry for each position from 0 to 3, gives it its id, activates it and calls ShowQuest(2) on it. All four agree, and no further pick is needed.

The second case needs no pick at all. Suppose the player leaves the type at 1 and opens the same longer challenge. Today the two loaded entries still get no ShowQuest call, because the only one made on the player's behalf happened in Awake, before they existed. If the prefab happens to look like type 1, nobody notices; if it does not, the list is wrong straight away. Afterwards both receive ShowQuest(1), so the result no longer leans on how the prefab was saved.

Reused entries deserve the call too, not only loaded ones. They were told the type earlier, but SetChallengeQuest has since given them a different id. Whether that method redraws in the current type, resets the entry or only stores the data still has to be checked in UIChallengeQuest. Calling ShowQuest after SetChallengeQuest gives the right outcome in each of those cases, and it is the same order Awake produces today: data first, type second.

The smallest alternative is to have whoever handles the type click call RefreshQuestView after RefreshTypeDetail, copying Awake. That still needs the remembered type, and it keeps the rule in the callers, where the next one can miss it again. Resetting to type 1 on every challenge change would avoid the stored value, but it would throw away the player's choice, and a button highlighted for the chosen type would probably then disagree with the list. Remembering the type inside the component and applying it where entries are filled avoids both.

I also want a single place that fills an entry. The present loop has two branches that each call SetChallengeQuest and then differ in activation and parenting, and adding ShowQuest to both would repeat the split that lets one kind of entry fall behind the other. So GetQuestEntry only answers where the entry at a position comes from, reused or loaded, and RefreshQuestEntries does the same three things to whatever it gets back. The text writing stays in RefreshTypeDetail.

That split moves two small steps for loaded entries. They are now parented and scaled before SetChallengeQuest rather than after it, and they get an explicit SetActive(true), which today only reused children get. Activating an object that is already active does nothing, and an entry for a listed id is meant to be seen in any case. The parenting should not matter to setting the data, though a glance at SetChallengeQuest is worthwhile in case it looks at its parent. The scale reset still comes after SetParent, which is the order that counts.

GetQuestEntry relies on being asked for positions in rising order, since a loaded entry lands at the end of the grid. The loop starts at 0 and goes up by one, and each load raises childCount by one, so position i is always either an existing child or exactly the next free one. I put that condition in its summary, because a call that skipped ahead would return an entry at a different index from the one requested.

Awake becomes simpler. currentQuestType starts at 1, so RefreshTypeDetail(1) already brings the visible entries up in type 1, and the separate RefreshQuestView(1) would only repeat it. One thing does differ: surplus children, which the refill hides, no longer receive type 1 while the screen opens. They are not on display at that point, and they are given the stored type when a longer challenge reuses them, or earlier if a type is picked, since RefreshQuestView still covers hidden children. The comment about ordering goes, as it would no longer be true.

For callers, the names and signatures stay as they are: RefreshQuestView remains public with its int parameter, so scene buttons wired to it keep working. The value is stored exactly as passed, with no range check, because the method takes any number today and judging it belongs to the entry. The existing tests build a grid of UIChallengeQuest children and wire type buttons to OnTypeClick; that setup still fits, since those children follow the reuse path, where each listed one gets the same calls in the same order, plus a closing ShowQuest call when a type click refreshes the details.

A test for this should start with fewer grid children than the second challenge has ids, call RefreshQuestView(2), open that challenge with enough score to unlock it, and check that each active entry shows type 2, the loaded ones above all. A second check should open the longer challenge without picking a type and expect type 1 throughout. A third should go from a long challenge to a short one, pick a type, and go back, so that entries which were hidden in between are covered. Checking the entry count alongside would pin down that reuse still happens before loading.

@@ -4,8 +4,8 @@
  * challenge 1 and then hides the pet and quest panels. Clicking a type compares its unlock score
  * with the user's challenge score before refreshing the details. Picking a pet toggles its id in
  * selectedPetIds, up to CanSelectPetNum ids, and redraws the selected slots in pick order.
- * RefreshTypeDetail fills or spawns the quest grid entries, and RefreshQuestView then switches
- * what each of those entries shows.
+ * RefreshTypeDetail fills or spawns the quest grid entries in the quest type chosen last, and
+ * RefreshQuestView switches that type for all of them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,6 +66,13 @@
     public Transform questView;
     public Transform questsGrid;
 
+    /// <summary>
+    /// Quest type the grid entries show. RefreshQuestView changes it, and RefreshQuestEntries
+    /// applies it to every entry it fills, so it outlives a change of challenge. The screen opens
+    /// on type 1.
+    /// </summary>
+    private int currentQuestType = 1;
+
     public void GoToMainMenu()
     {
         UILoadLevelManager.LoadMainMenu(true, null);   
@@ -116,10 +123,8 @@
         for (int i = 0; i < selectedPets.Count; ++i)
             selectedPets[i].SetSelfButton(GoToSelectPetView);
 
-        // RefreshTypeDetail runs first, so the quest entries it creates are also reached by
-        // RefreshQuestView.
+        // The quest entries come up in currentQuestType, so no RefreshQuestView call has to follow.
         RefreshTypeDetail(1);
-        RefreshQuestView(1);
 
         HiddenViews();
 	}
@@ -172,9 +177,9 @@
     }
     
     /// <summary>
-    /// Writes the name, step limit and promote texts, then gives each PetId entry a quest item. It
-    /// reuses existing grid children and loads "Menu/ChallengeQuest" when the grid runs short; for
-    /// example, 2 ids with 4 children activates children 0 and 1 and hides 2 and 3.
+    /// Writes the name, step limit and promote texts, then has RefreshQuestEntries fill the quest
+    /// grid. Changing the challenge changes which quests are listed, but not the quest type they
+    /// are shown in.
     /// </summary>
     void RefreshTypeDetail(int id)
     {
@@ -184,28 +189,45 @@
         UIUtility.SetText(stepsLimit, gdc.Limit, false);
         UIUtility.SetText(typeEffect, gdc.Promote, false);
         
+        RefreshQuestEntries(gdc);
+    }
+
+    /// <summary>
+    /// Returns the quest entry at the given grid position. An existing child is reused; when the
+    /// grid runs short, "Menu/ChallengeQuest" is loaded and added at the end, so positions have to
+    /// be asked for in rising order.
+    /// </summary>
+    UIChallengeQuest GetQuestEntry(int index)
+    {
+        if (index < questsGrid.childCount)
+            return questsGrid.GetChild(index).GetComponent<UIChallengeQuest>();
+
+        GameObject go = GameAssetManager.LoadUIGameObject("Menu/ChallengeQuest", false);
+
+        // New entries are parented to the grid with their scale reset to one so they match
+        // the reused entries.
+        go.transform.SetParent(questsGrid);
+        go.transform.localScale = Vector3.one;
+
+        return go.GetComponent<UIChallengeQuest>();
+    }
+
+    /// <summary>
+    /// Gives each PetId entry a quest item showing currentQuestType and hides the grid children
+    /// left over; for example, 2 ids with 4 children activates children 0 and 1 and hides 2 and 3.
+    /// </summary>
+    void RefreshQuestEntries(GameDataChallenge gdc)
+    {
         for (int i = 0; i < gdc.PetId.Count; ++i)
         {
-            if (i < questsGrid.childCount)
-            {
-                Transform t = questsGrid.GetChild(i);
-                UIChallengeQuest uicq = t.GetComponent<UIChallengeQuest>();
-
-                uicq.SetChallengeQuest(gdc.PetId[i]);
-                t.gameObject.SetActive(true);
-            }
-            else
-            {
-                GameObject go = GameAssetManager.LoadUIGameObject("Menu/ChallengeQuest", false);
-                UIChallengeQuest uicq = go.GetComponent<UIChallengeQuest>();
-
-                uicq.SetChallengeQuest(gdc.PetId[i]);
-
-                // New entries are parented to the grid with their scale reset to one so they match
-                // the reused entries.
-                uicq.transform.SetParent(questsGrid);
-                uicq.transform.localScale = Vector3.one;
-            }
+            UIChallengeQuest uicq = GetQuestEntry(i);
+
+            uicq.SetChallengeQuest(gdc.PetId[i]);
+            uicq.gameObject.SetActive(true);
+
+            // Reused and new entries alike get the type after their data, so the whole list
+            // agrees on what it shows.
+            uicq.ShowQuest(currentQuestType);
         }
 
         // Surplus children are hidden rather than destroyed, so a later challenge with more ids
@@ -238,10 +260,13 @@
     }
 
     /// <summary>
-    /// Passes the quest type to every child of the grid, hidden ones included.
+    /// Passes the quest type to every child of the grid, hidden ones included, and remembers it
+    /// for entries that are filled later.
     /// </summary>
     public void RefreshQuestView(int questType)
     {
+        currentQuestType = questType;
+
         for (int i = 0; i < questsGrid.childCount; ++i)
         {
             Transform t = questsGrid.GetChild(i);
